An import batch records when its hub connection and its import started and ended, but it offers no way to ask how long either took. Callers must subtract the times themselves and remember that an unset time is `DateTime.MinValue`. If they forget, an unfinished import yields an absurd negative length. Let the batch object report the length of the hub connection and of the import. It should give a clear "no value" when a time is unset or the end precedes the start. The stored columns and what gets copied back must stay as they are.

The object exposes `HubConnectionStart`, `HubConnectionEnd`, `ImportStart` and `ImportEnd` as plain `System.DateTime` properties. The header comment states the convention behind them: an unset time stays `DateTime.MinValue`. The obvious question about a batch is how long its import or its hub connection took, and today the only answer is `ImportEnd - ImportStart` or its hub equivalent in the caller's code. That expression compiles and runs whether or not both times are set, so nothing reminds the caller of the convention.

Suppose `ImportStart` is 10:00:00 on 14 March 2006 and `ImportEnd` is 10:12:30 on the same day. Subtracting by hand gives 12 minutes 30 seconds, which is right. If the import has not ended, `ImportEnd` is `DateTime.MinValue`, and the same subtraction gives a negative span of more than 700,000 days. If only the end is set, the result is equally large but positive, so a check for negative values would not catch it. With the new `ImportDuration`, the first case still gives 12 minutes 30 seconds and the other two give null.

I return `TimeSpan?` and not `TimeSpan`. Returning `TimeSpan.Zero` for an unknown length would be simpler to consume, but it would merge two different facts: a batch whose start and end are equal really has a zero length, while a running batch has none yet. It would also replace one magic value that callers must remember with another. With a nullable result, the type itself says that the length may be missing.

An end that lies before its start needs a decision too. Each time has its own setter, so any order can be stored. For an end of 09:58 and a start of 10:00, plain subtraction gives minus two minutes, which is no meaningful length for an import. I return null there as well. Throwing would be too harsh for a property that probably gets read while a list of batches is being displayed, and swapping the two times would invent a result. The raw times remain readable for anyone who wants to investigate such a batch.

Both pairs follow the same rule, so it lives in one private static helper, `GetDuration`, and the two properties only pass their own fields to it. The explicit test of `end` against `DateTime.MinValue` overlaps with the order check, because an unset end is earlier than any set start. I keep it because it states the convention directly, and the test on `start` is needed in any case.

The durations are computed on every read and have no backing field. A stored value could go stale as soon as someone assigns a new `ImportEnd`, and a new field would also alter the serialized form of the object. They have no setter either, because a length alone cannot say which of the two times should move. `CopyBack` therefore has nothing new to write, and the header comment now says that the durations are not columns.

Existing callers keep compiling, since no current member changes its name, type or behaviour. The one thing that could show up elsewhere is reflection: a grid that generates its columns from public properties would display two more. Whether any screen binds to this class that way still has to be checked. I still prefer properties to methods, because the rest of the batch's data is exposed as properties and a length reads naturally beside them.

A test should pin down the ordinary case for both pairs, using different lengths so that mixed-up fields would be noticed. It should also cover an unset start, an unset end and both unset, each giving null. Equal start and end times should give `TimeSpan.Zero`, not null, and an end before its start should give null. Finally, assigning a new `ImportEnd` after reading `ImportDuration` should change the next reading.

@@ -5,6 +5,8 @@
  * DREP_Import_Batch's IsNull does not flag. Unset strings stay null, unset times stay
  * DateTime.MinValue, and unset statuses stay the DREPStatusEnum value with underlying number 0.
  * CopyBack writes the identifier to the target's OID and then all eleven columns unconditionally.
+ * HubConnectionDuration and ImportDuration are computed from the start and end times on each read.
+ * They are not columns, so CopyBack does not write them.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -95,6 +97,18 @@
 			copyTo.TerminalID = m_TerminalID;
 		}
 
+		/// <summary>
+		/// Returns the time from start to end, or null when either one is unset
+		/// (DateTime.MinValue) or the end lies before the start.
+		/// </summary>
+		private static System.TimeSpan? GetDuration(System.DateTime start, System.DateTime end)
+		{
+			if (start == System.DateTime.MinValue || end == System.DateTime.MinValue) return null;
+			// The two times are set independently, so their order is not guaranteed.
+			if (end < start) return null;
+			return end - start;
+		}
+
 			#region Public DataImportStatus column property
 		///<summary>
 		/// Gets or sets the DataImportStatus
@@ -143,6 +157,16 @@
 		{
 			get {return m_HubConnectionStart ;}
 			set { m_HubConnectionStart = value; }
+		}
+		#endregion
+			#region Public HubConnectionDuration computed property
+		/// <summary>
+		/// Gets the time from HubConnectionStart to HubConnectionEnd, or null when either one is
+		/// unset or the end lies before the start
+		/// </summary>
+		public System.TimeSpan? HubConnectionDuration
+		{
+			get {return GetDuration(m_HubConnectionStart, m_HubConnectionEnd) ;}
 		}
 		#endregion
 			#region Public HubConnectionStatus column property (INT)
@@ -197,6 +221,16 @@
 			set { m_ImportStart = value; }
 		}
 		#endregion
+			#region Public ImportDuration computed property
+		/// <summary>
+		/// Gets the time from ImportStart to ImportEnd, or null when either one is unset or the
+		/// end lies before the start
+		/// </summary>
+		public System.TimeSpan? ImportDuration
+		{
+			get {return GetDuration(m_ImportStart, m_ImportEnd) ;}
+		}
+		#endregion
 			#region Public TerminalID column property (VARCHAR)
 		/// <summary>
 		/// Gets or sets the TerminalID
